When a receipt paper size is configured, the printer's stored setting is rewritten, and the printer reset, every time the factory setting is updated, even if the printer has just reported that width and power reporting is already settled. Each rewrite costs a needless reset wait. A rewrite made only for the paper width also turns power reporting on when the printer had correctly reported it off. The setting should be written only when something really differs, and a width-only write must keep power reporting as it is. A printer that has not reported its width should still be written to.

UpdateFactorySetting decides whether to write with one condition: it returns early only when m_iSetPowerReporting is -1 and m_iReceiptPaperSize is -1. The first half is sound, because -1 means the power part is settled or needs no setting. The second half only asks whether a width is configured. It never asks whether the printer already has that width, so a configured size is enough to force the whole write on every call.

The write is not cheap. After the three commands go out, the method waits in WaitDeviceReset, inside the lock on m_lockResponse. The comment at the end says that clearing m_iSetPowerReporting keeps the write to at most once per detection cycle, but that holds only with no width configured. With a width set, clearing the power value does not satisfy the early return, and the next call writes again.

The information needed to avoid this already arrives. The reply to ID 112 carries the width in its second byte: 0x31 gives 5800 and anything else gives 8000. The result goes into m_iDeviceRecPaperSize and the guard in UpdateFactorySetting never looks at it. So the cause is a comparison that is missing, not a query that is missing.

The second fault sits in the same method. The last byte of abyUpdate100S2 starts at 0x42 and becomes 0x40 only while m_iSetPowerReporting is exactly 0. When the 113 reply confirms that power reporting is off, the pending 0 is turned into -1. From then on "settled as off" and "settled as on" look the same, and a write made for the paper width falls back to 0x42. The confirmation that the device is right is what makes the next write get it wrong.

Take a printer with m_iReceiptPaperSize at 5800, a pending value of 1, and 0x31 as the second byte of both the 112 and the 113 reply. Today the pending value becomes -1, the guard does not return because a width is configured, the last byte is 0x42 with bit 0x01 set, so 0x43, and the printer is sent through a reset to store what it already holds. With the new check, the configured and the reported width are both 5800, no width update is needed, and the method returns before anything is built or sent.

Now take the same configured 5800 with a pending value of 0, and replies whose second byte is 0x30 for both IDs. The device reports 8000 and power reporting off. Today the 0 is settled to -1 and the byte sent is 0x43, which sets the width correctly but also switches power reporting on. Under the new lines the device's answer is remembered as 0, the byte starts from 0x40, and the value sent is 0x41. This write is still needed, and it now changes only the width.

The obvious small fix is to compare m_iReceiptPaperSize with m_iDeviceRecPaperSize directly. I don't want to rest on that field, because it is the working width rather than a record of what the device said. It starts at 0 and is also assigned from the firmware ID and from the configured size. An assumed 8000 would then pass for a reported one, and a printer really set to 58 mm could be left alone by mistake. So I keep the reported width in its own field, m_iReportedPaperSize, which is filled by the 112 reply and is -1 until then.

The power side gets the same treatment with m_iReportedPowerReporting: -1 for no answer, 0 for off and 1 for on. The alternative is to leave 0 or 1 in m_iSetPowerReporting after settling, but that field is protected and its summary defines -1 as done. Thermal1stII_Initialization derives from this class and overrides AnalyzeFirmwareVersionByID, so it probably relies on that meaning. A separate private field leaves the contract alone.

Recording the 113 answer also lets the settling logic shrink. A pending 1 is settled by 0x31 and a pending 0 by any other byte, which is the same as saying that the pending value equals the reported one. A pending -1 never equals 0 or 1, so it stays -1 as before. If the reply is too short, the index fails before either field is assigned, so nothing half-recorded remains.

The width comparison has to work at the precision of the setting, not of the integers. The stored byte has a single bit for paper, set for 5800 and clear for anything else. If I compared raw numbers, a configured value other than 5800 or 8000 would never match a reported 8000 and would go on forcing a write that changes nothing. So IsPaperWidthUpdateNeeded compares whether each side is 5800. A configured 8000 against a reported 5800 still differs and still gets written.

Missing answers must stay on the safe side. If no 112 reply has been analysed, a configured width is written exactly as it is today, since skipping could leave the printer on the wrong paper. If no 113 reply has been seen and nothing is pending, the flag byte keeps its present default of 0x42. A pending power value still forces a write whatever the width comparison says, and it takes precedence over the reported one when the byte is chosen.

Once the write has gone through and the reset wait has returned, the remembered state has to move too, or a second call would compare against the old width and write again. I store the width as 5800 or 8000, the same two values the 112 reply gives, and the power state that was just sent. The power state must be worked out before m_iSetPowerReporting is cleared, because IsPowerReportingOn reads it. This trusts the write as much as clearing the pending value already does, and a later 112 reply replaces the remembered width anyway.

Both fields go back to -1 in InitializeObject, next to the reset of m_iDeviceRecPaperSize, so answers from one printer are not carried over to the next after initialization. The contents and order of the three commands stay as they are, apart from the corrected power flag. What a caller can notice is that a printer already in the right state no longer goes through the reset, which is the point of the change.

A test should capture what reaches OutputData. It should pin down that nothing is sent when the configured and reported widths agree and power is settled, that 0x41 is sent for the width-only case with power off, and that 0x43 is sent for the same case with power on. It should also cover a configured width with no 112 reply, which must still write, a pending power value with matching widths, which must write too, and a second call straight after a successful write, which must send nothing.

@@ -20,6 +20,18 @@
 		/// </summary>
 		protected int m_iSetPowerReporting = -1;
 
+		/// <summary>
+		/// The paper width that the device holds, 5800 or 8000. The value is -1 while the device
+		/// has not reported it.
+		/// </summary>
+		private int m_iReportedPaperSize = -1;
+
+		/// <summary>
+		/// The power reporting state that the device holds, 1 for on and 0 for off. The value is -1
+		/// while the device has not reported it.
+		/// </summary>
+		private int m_iReportedPowerReporting = -1;
+
 		public Thermal1st_Initialization()
 		{
 		}
@@ -61,6 +73,12 @@
 			//  Setting default valuable
 			//
 			m_iDeviceRecPaperSize = 0;
+
+			//
+			//  The device has reported no setting yet
+			//
+			m_iReportedPaperSize = -1;
+			m_iReportedPowerReporting = -1;
 
 			//
 			//  Offline response setting by port type
@@ -231,6 +249,10 @@
 							m_iDeviceRecPaperSize = 8000;
 						}
 
+						// The reported width is kept apart from m_iDeviceRecPaperSize, which is also
+						// assigned from the firmware ID and from the configured receipt paper size.
+						m_iReportedPaperSize = m_iDeviceRecPaperSize;
+
 						// The same second byte is stored as a one-character device information
 						// string under the key "TM.PrinterID.112".
 						GetPHInfomation.SetDeviceInformation("TM.PrinterID.112", new string(System.Text.Encoding.UTF8.GetChars(abyData), 0x01, 0x01), 1611071503, m_objPortControl);
@@ -239,17 +261,15 @@
 						//
 						//	Setting completion judgment
 						//
-						if (abyData[0x01] == 0x31)
-						{
-							// A reply of 0x31 settles a pending enable (1), and any other reply
-							// settles a pending disable (0). Either way the value becomes -1, and
-							// UpdateFactorySetting then skips the power part.
-							if (m_iSetPowerReporting == 1)
-							{
-								m_iSetPowerReporting = -1;
-							}
-						}
-						else if (m_iSetPowerReporting == 0)
+						// A reply of 0x31 means that power reporting is on, any other reply that it is
+						// off. The state is remembered, because a later write of the paper width has
+						// to send it again.
+						m_iReportedPowerReporting = (abyData[0x01] == 0x31) ? 1 : 0;
+
+						// A reply of 0x31 settles a pending enable (1), and any other reply settles a
+						// pending disable (0). Either way the value becomes -1, and power reporting
+						// alone is then no reason for UpdateFactorySetting to write.
+						if (m_iSetPowerReporting == m_iReportedPowerReporting)
 						{
 							m_iSetPowerReporting = -1;
 						}
@@ -275,6 +295,50 @@
 		}
 
 		//
+		//  Judgment whether the paper width of the device has to be changed
+		//
+		private bool IsPaperWidthUpdateNeeded()
+		{
+			//
+			//  No receipt paper size is configured, the device keeps its width
+			//
+			if (m_iReceiptPaperSize == -1)
+			{
+				return false;
+			}
+
+			//
+			//  The width of the device is unknown, so the configured one must be written
+			//
+			if (m_iReportedPaperSize == -1)
+			{
+				return true;
+			}
+
+			// The setting only tells 58 mm paper from every other width, so the two sizes are
+			// compared in the same way.
+			return (m_iReceiptPaperSize == 5800) != (m_iReportedPaperSize == 5800);
+		}
+
+		//
+		//  Judgment of the power reporting state to send with the setting
+		//
+		private bool IsPowerReportingOn()
+		{
+			//
+			//  A pending change decides the state
+			//
+			if (m_iSetPowerReporting != -1)
+			{
+				return m_iSetPowerReporting != 0;
+			}
+
+			// Otherwise the state of the device is kept. It counts as on when the device has not
+			// reported it.
+			return m_iReportedPowerReporting != 0;
+		}
+
+		//
 		//  Factory shipment setting update.
 		//
 		protected override void UpdateFactorySetting()
@@ -282,10 +346,10 @@
 			//
 			//  Execution admission judgment
 			//
-			if (m_iSetPowerReporting == -1 && m_iReceiptPaperSize == -1)
-			{
-				// There is nothing to write when power reporting is settled and no receipt paper
-				// size is configured.
+			if (m_iSetPowerReporting == -1 && !IsPaperWidthUpdateNeeded())
+			{
+				// There is nothing to write when power reporting is settled and the device
+				// already has the wanted paper width. This also avoids a needless device reset.
 				return;
 			}
 
@@ -310,7 +374,8 @@
 			//
 			//	Case of Power Reporting invalid
 			//
-			if (m_iSetPowerReporting == 0)
+			// This includes a device that already has it off and only gets a new paper width.
+			if (!IsPowerReportingOn())
 			{
 				abyUpdate100S2[abyUpdate100S2.Length - 1] = 0x40;
 			}
@@ -362,8 +427,16 @@
 					WaitDeviceReset();
 				}
 			}
-			// This is cleared only after the reset completes, so the write happens at most once
-			// per detection cycle.
+
+			//
+			//  The device now holds the written setting
+			//
+			// The power state must be taken before the pending value is cleared below.
+			m_iReportedPaperSize = (iValue == 5800) ? 5800 : 8000;
+			m_iReportedPowerReporting = IsPowerReportingOn() ? 1 : 0;
+
+			// This is cleared only after the reset completes. Together with the state remembered
+			// above it keeps the same setting from being written again.
 			m_iSetPowerReporting = -1;
 		}
 
